The helper-slot payment panel decides "can the player pay?" separately in six handlers: the gold and item price labels, the gold and item button states, and the gold and item captions. Each one re-reads the held amount and the price and repeats the same >= comparison. If one copy changes, the label colour, the button and the caption can stop agreeing. The numbers 0 and 1 that choose the payment option in the request also appear only as bare literals. I want one place that defines the affordability rule and one shared notion of which payment option is meant. What the panel shows and sends must not change.

Today every affordability decision on this panel is written out by hand, six times over. The two price handlers, the two button-state handlers and the two caption handlers each read the amount the player holds. That is CSPlayer.Instance.GetMyGold() for the gold side and CSItemBasicInfo.Instance.GetItemAmountTID(JUSTICE_STONE_TID) for the item side. Each then reads the matching price from CSUIManagerUtils with the slot key in a_KeyValue and branches on currentAmount >= price. The description handler reads both prices a seventh time. The comments already sense the risk. One says the button "uses the same gold test as the price label, so the label color and the button state agree". The caption's summary says the same >= test "keeps all three in step". That agreement holds only because six copies happen to be identical.

The other half of the picture is the request. InitButtonHandler registers the gold button with a trailing 0 and the item button with a trailing 1. OnClick_g3_25_3_Btn forwards that a_Param to OnReq_PCCOMMAND_CG_REQ_CHANGE_CHEEREUP_SLOT_BIN_VAR1. So the number that means "gold" or "item" to the server exists only as two bare literals. Nothing ties it to the handlers that compute prices and holdings for the same two options.

I want one vocabulary and one rule. The vocabulary is two integer constants, PAY_GOLD = 0 and PAY_JUSTICE = 1. They sit next to JUSTICE_STONE_TID and carry a note that their values are also what the request sends, so they must stay 0 and 1. InitButtonHandler passes these constants instead of the literals. The values reaching EventButtonAdder are the same ints as before, so the request argument and the click routing do not change. I keep the comment above those calls saying the request carries 0 for the gold button and 1 for the item button, because that is still true and it is the part a server-side reader cares about.

The rule comes in three small private methods placed right after the click handler. GetHeldAmount(a_PayType) returns gold for PAY_GOLD and the JUSTICE_STONE_TID count otherwise. GetOpenPrice(a_PayType, a_KeyValue) returns GetHelperSlotOpenPriceGold or GetHelperSlotOpenPriceJustice the same way. IsAffordable(a_PayType, a_Price) returns GetHeldAmount(a_PayType) >= a_Price. The >= stays exactly as it is, so holding exactly the price still counts as enough. The summary on IsAffordable says so and names the three consumers.

I considered having IsAffordable take the slot key and look the price up itself. That would let each handler shrink to a single call. But the two price labels also need the price to print it, and they would then fetch it twice per refresh. Passing the already-fetched price keeps one lookup per handler, as today, and the handler code stays readable. I also considered a single builder per control type that returns the whole label, or applies the whole button state, from the option number. That pulls every handler body apart and moves the "Commander_1037" and "Commander_1046" state names and the localized caption keys out of the handlers that own them. It costs much more churn for no added safety. The risk that matters is the comparison drifting, and routing every comparison through one method settles that. The per-option captions (CSG3_25__3 and __4 for gold, __5 and __6 for the item) stay in their handlers.

Inside the handlers, each `long currentAmount = ...` line goes away. Each price line becomes GetOpenPrice with the right constant. Each `if (currentAmount >= price)` becomes `if (IsAffordable(PAY_..., price))`. The branches, the colour tags, the N0 formatting, the button state names, the ScriptNameType results and the returned strings stay untouched. The description handler reads its two prices through GetOpenPrice as well, so it uses the same lookup as the labels its own comment says it mirrors.

Several comments have to move with the code. The button handler's comment says it "uses the same gold test as the price label". I reword it to say it goes through IsAffordable like the price label. The caption's summary that speaks of "the same &gt;= test" now refers to the shared IsAffordable test. The item-price comment about counting JUSTICE_STONE_TID items stays accurate. I extend it to point at GetHeldAmount for PAY_JUSTICE, since that is where the count now comes from. The file header says affordability is tested with >=. It now says the test lives in one place, and that the 0 or 1 option number is the same one that picks the price and the held amount.

There is one ordering difference. The old handlers read the held amount first and then the price. Now the price is read first and the held amount inside IsAffordable. Both getters are probably plain reads of client-side state with no side effects, so the order should not matter. Still, this is the one behavioural detail I would check if either getter turns out to do more than read.

For edge cases, GetHeldAmount and GetOpenPrice treat any value other than PAY_GOLD as the item option. That is harmless because only PAY_GOLD and PAY_JUSTICE are ever passed, from the handlers. I prefer that to throwing on an unknown option in UI refresh code. Zero or negative prices keep behaving as before. A price of 0 with any non-negative holding is affordable, exactly as with the old comparison.

Take a concrete case. The player holds 1000 gold and GetHelperSlotOpenPriceGold returns 1000 for the slot. The old gold price handler compares 1000 >= 1000, appends LBL_COLOR_HEX_DEFAULT, then "1,000" under an English culture, then LBL_COLOR_HEX_QUIT. Under the new lines IsAffordable(PAY_GOLD, 1000) reads the same 1000 gold and gives true, so the text is identical. The gold button gets SetButtonState(a_GO, "Commander_1037", true) both before and after. The gold caption is CSG3_25__3 in both cases.

The other side of the branch looks like this. The player holds 4 justice stones and the item price is 5. Today the item price label compares 4 >= 5, gets false and prints the red tag around "5". The button gets "Commander_1046" with false, and the caption is CSG3_25__6. With IsAffordable(PAY_JUSTICE, 5) reading GetItemAmountTID(JUSTICE_STONE_TID) = 4, all three outcomes come out the same.

Nothing outside the class should notice. The handler methods are registered as delegates in InitUIManager and by name string for clicks in InitButtonHandler, and neither the names nor the registrations change. The new members are private. The request method receives the same argument values. The localized keys and button state names are unchanged.

A test should pin down the boundary through the shared rule for both options. Held equal to the price must give the default colour, the enabled state and the "can pay" caption. Held one below the price must give the red tag, "Commander_1046" with false, and the "cannot pay" caption. It should also confirm that the gold and item buttons still send 0 and 1 respectively. That proves the constants kept the values the server expects.

@@ -3,7 +3,8 @@
  * JUSTICE_STONE_TID. Each registered control handler receives the slot key in a_KeyValue and looks
  * up the matching gold or item price. It then compares that price with what the player holds and
  * either returns a string or image name, or sets a button state directly. The two pay buttons send
- * the same request and differ only in the 0 or 1 argument. Affordability is tested with >=, so
+ * the same request and differ only in the 0 or 1 argument, and that same number picks which price
+ * and which held amount a handler compares. Affordability is tested in one place with >=, so
  * holding exactly the price counts as enough.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
   /// counting how many the player owns.
   /// </summary>
   private const long JUSTICE_STONE_TID = 71028;
+
+  /// <summary>
+  /// Payment option for gold. The value is also the argument sent with the slot request, so it must
+  /// stay 0.
+  /// </summary>
+  private const int PAY_GOLD = 0;
+
+  /// <summary>
+  /// Payment option for JUSTICE_STONE_TID items; also sent with the slot request, so it must stay 1.
+  /// </summary>
+  private const int PAY_JUSTICE = 1;
 
   protected override void OnDestroy()
   {
@@ -46,10 +58,10 @@
   protected void InitButtonHandler()
   {
     EventButtonAdder("g3_25_1_1_3_ExitBtn", "OnClick_g3_25_1_1_3_ExitBtn");
-    // The trailing 0 or 1 reaches OnClick_g3_25_3_Btn as a_Param, so both buttons share one
-    // handler and the request carries 0 for the gold button and 1 for the item button.
-    EventButtonAdder("g3_25_3_1_3_Btn", "OnClick_g3_25_3_Btn", 0);
-    EventButtonAdder("g3_25_3_2_3_Btn", "OnClick_g3_25_3_Btn", 1);
+    // The trailing PAY_GOLD or PAY_JUSTICE reaches OnClick_g3_25_3_Btn as a_Param, so both buttons
+    // share one handler and the request carries 0 for the gold button and 1 for the item button.
+    EventButtonAdder("g3_25_3_1_3_Btn", "OnClick_g3_25_3_Btn", PAY_GOLD);
+    EventButtonAdder("g3_25_3_2_3_Btn", "OnClick_g3_25_3_Btn", PAY_JUSTICE);
   }
 
   private void OnClick_g3_25_1_1_3_ExitBtn()
@@ -63,6 +75,40 @@
     TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_CHANGE_CHEEREUP_SLOT_BIN_VAR1(a_Param);
   }
 
+  /// <summary>
+  /// Returns what the player holds for the given payment option: gold for PAY_GOLD, otherwise the
+  /// inventory count of JUSTICE_STONE_TID items.
+  /// </summary>
+  private long GetHeldAmount(int a_PayType)
+  {
+    if (a_PayType == PAY_GOLD)
+    {
+      return CSPlayer.Instance.GetMyGold();
+    }
+    return CSItemBasicInfo.Instance.GetItemAmountTID(JUSTICE_STONE_TID);
+  }
+
+  /// <summary>
+  /// Returns the price of opening the slot a_KeyValue with the given payment option.
+  /// </summary>
+  private long GetOpenPrice(int a_PayType, long a_KeyValue)
+  {
+    if (a_PayType == PAY_GOLD)
+    {
+      return TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceGold(a_KeyValue);
+    }
+    return TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceJustice(a_KeyValue);
+  }
+
+  /// <summary>
+  /// The one affordability rule of this panel. Holding exactly a_Price counts as enough, so the
+  /// test is &gt;=; the price labels, the button states and the captions all go through here.
+  /// </summary>
+  private bool IsAffordable(int a_PayType, long a_Price)
+  {
+    return GetHeldAmount(a_PayType) >= a_Price;
+  }
+
   private string Onxxx_g3_25_1_1_1_Title(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
   {
     a_ResultType = ScriptNameType.StringName;
@@ -74,8 +120,8 @@
     a_ResultType = ScriptNameType.StringName;
     // Both prices are read with the same slot key, so the description shows the same numbers as
     // the two price labels; {0} receives the gold price and {1} the item price.
-    long a_PriceGold = TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceGold(a_KeyValue);
-    long a_PriceJustice = TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceJustice(a_KeyValue);
+    long a_PriceGold = GetOpenPrice(PAY_GOLD, a_KeyValue);
+    long a_PriceJustice = GetOpenPrice(PAY_JUSTICE, a_KeyValue);
     return string.Format(CSUtils.GetLocalString("CSG3_25__2"), a_PriceGold, a_PriceJustice);
   }
 
@@ -95,13 +141,12 @@
   {
     a_ResultType = ScriptNameType.StringName;
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
-    long currentAmount = CSPlayer.Instance.GetMyGold();
-    long priceGold = TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceGold(a_KeyValue);
+    long priceGold = GetOpenPrice(PAY_GOLD, a_KeyValue);
 
     // Equal gold counts as affordable, and only a shortfall turns the price red. The color tag,
     // the number and LBL_COLOR_HEX_QUIT are appended in that order so the color covers only the
     // number.
-    if (currentAmount >= priceGold)
+    if (IsAffordable(PAY_GOLD, priceGold))
     {
       sb.Append(CSReadOnly.LBL_COLOR_HEX_DEFAULT);
     }
@@ -121,11 +166,10 @@
     a_ResultType = ScriptNameType.StringName;
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
     // Same layout as the gold price, but the held amount is the inventory count of
-    // JUSTICE_STONE_TID items.
-    long currentAmount = CSItemBasicInfo.Instance.GetItemAmountTID(JUSTICE_STONE_TID);
-    long priceJustice = TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceJustice(a_KeyValue);
-
-    if (currentAmount >= priceJustice)
+    // JUSTICE_STONE_TID items, as GetHeldAmount reports it for PAY_JUSTICE.
+    long priceJustice = GetOpenPrice(PAY_JUSTICE, a_KeyValue);
+
+    if (IsAffordable(PAY_JUSTICE, priceJustice))
     {
       sb.Append(CSReadOnly.LBL_COLOR_HEX_DEFAULT);
     }
@@ -140,13 +184,12 @@
   private string Onxxx_g3_25_3_1_3_Btn(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
   {
     // Returns no text; its only effect is switching the button between an enabled and a disabled
-    // state. It uses the same gold test as the price label, so the label color and the button
+    // state. It goes through IsAffordable like the price label, so the label color and the button
     // state agree.
     a_ResultType = ScriptNameType.None;
-    long currentAmount = CSPlayer.Instance.GetMyGold();
-    long priceGold = TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceGold(a_KeyValue);
-
-    if (currentAmount >= priceGold)
+    long priceGold = GetOpenPrice(PAY_GOLD, a_KeyValue);
+
+    if (IsAffordable(PAY_GOLD, priceGold))
     {
       TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Commander_1037", true);
     }
@@ -162,11 +205,10 @@
   {
     a_ResultType = ScriptNameType.None;
     // Item-based counterpart of the gold button state, comparing the held JUSTICE_STONE_TID count
-    // with the item price.
-    long currentAmount = CSItemBasicInfo.Instance.GetItemAmountTID(JUSTICE_STONE_TID);
-    long priceJustice = TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceJustice(a_KeyValue);
-
-    if (currentAmount >= priceJustice)
+    // with the item price through the same IsAffordable rule.
+    long priceJustice = GetOpenPrice(PAY_JUSTICE, a_KeyValue);
+
+    if (IsAffordable(PAY_JUSTICE, priceJustice))
     {
       TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Commander_1037", true);
     }
@@ -180,16 +222,15 @@
 
   /// <summary>
   /// Picks one of two localized captions for the gold button depending on whether the player can
-  /// pay; the same &gt;= test as the price and button keeps all three in step.
+  /// pay; the shared IsAffordable test used by the price and button keeps all three in step.
   /// </summary>
   private string Onxxx_g3_25_3_1_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
   {
     a_ResultType = ScriptNameType.StringName;
     string strName = string.Empty;
-    long currentAmount = CSPlayer.Instance.GetMyGold();
-    long priceGold = TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceGold(a_KeyValue);
-
-    if (currentAmount >= priceGold)
+    long priceGold = GetOpenPrice(PAY_GOLD, a_KeyValue);
+
+    if (IsAffordable(PAY_GOLD, priceGold))
     {
       strName = CSUtils.GetLocalString("CSG3_25__3");
     }
@@ -206,10 +247,9 @@
     string strName = string.Empty;
     // Item-based counterpart of the caption above, counting JUSTICE_STONE_TID items instead of
     // gold.
-    long currentAmount = CSItemBasicInfo.Instance.GetItemAmountTID(JUSTICE_STONE_TID);
-    long priceJustice = TSingleton<CSUIManagerUtils>.Instance.GetHelperSlotOpenPriceJustice(a_KeyValue);
-
-    if (currentAmount >= priceJustice)
+    long priceJustice = GetOpenPrice(PAY_JUSTICE, a_KeyValue);
+
+    if (IsAffordable(PAY_JUSTICE, priceJustice))
     {
       strName = CSUtils.GetLocalString("CSG3_25__5");
     }
